When a style has both a corner radius and a border, the background is rounded but the border is not. Its sides are painted as straight bars, so border colour sticks out past the rounded corners and the curve itself has no border. The border should follow the same rounded outline as the fill, still honouring a separate width for each side, including styles that set only one. Oversized radii must keep fill and border together. Rounded edges should also be smooth from the first draw, not only after the style has been replaced. Square styles should keep their present borders.

The fill and the border disagree about the shape they describe. The fill looks at CornerRadius: zero floods the canvas through DrawPaint, and anything else goes through DrawRoundRect over the target view's width and height. The border code never looks at the radius. It draws up to four rectangles, each running the full length of its side, so a rounded style gets a rounded fill with a square frame on top.

Take a view 100 wide and 40 high, with CornerRadius 10 and a border of 2 on every side. The corner arc is centred on (10, 10). The pixel centred on (0.5, 0.5) is about 13.4 away from that centre, so it is outside the outline, yet both the left and the top rectangle paint it. The pixel centred on (3.5, 3.5) is about 9.2 away, just inside the arc where a border belongs, but no rectangle reaches it because both coordinates are past 2. The same corner therefore has colour where there should be none and none where there should be some.

That second pixel rules out the smallest repair, which is to clip the canvas to the rounded outline and keep the four rectangles. Clipping would remove the spill at (0.5, 0.5) but would leave the curve bare at (3.5, 3.5). The border would fade out at each corner instead of turning it.

Stroking a rounded rectangle is the other obvious route, and it fails on the data. BorderWidth has separate Left, Right, Top and Bottom values, while a stroke has a single width. A style with only a bottom border is perfectly expressible today, and a stroke would either frame all four sides or need a special case for every combination.

So I treat the rounded border as an area: everything between the outer outline and an inner outline pulled in by each side's own width. I build it as one path, the outer shape clockwise and the inner one counter-clockwise. Under the default winding rule the two directions cancel in the middle, which leaves a ring, and the existing fill paint can colour it.

The inner corners need care. Each one gets a horizontal radius of the outline radius less the adjoining vertical side's width, and a vertical radius less the adjoining horizontal side's width, neither below zero. In the example all inner radii are 8, so the ring at the corner covers distances from 8 to 10 around (10, 10). The point at 13.4 is left alone and the one at 9.2 is painted, which is what the style asks for.

Unequal sides come out of the same arithmetic. With only a top border of 4 and radius 10, the upper inner corners are 10 wide and 6 high, so the band narrows smoothly to nothing as it comes down the curve. The lower inner corners coincide with the outer ones and contribute no area. If a border is thicker than the radius, say 12 against 10, the inner radii reach zero and the inside edge is simply square while the outside stays round.

Oversized radii are the case that could pull the two shapes apart again. With a radius of 50 on the 100 by 40 view, the outline can only curve by 20, and subtracting a border of 2 from the raw 50 would give an inner corner of 48 that has nothing to do with what is drawn outside. I therefore work out one radius up front, capped at half the shorter side, and hand it to both the fill and the border. Here both use 20 and the inner corners become 18. The fill should look as it does now, since the platform probably scales an excessive radius down to the same value by itself.

I keep the branch itself on pStyle.CornerRadius == 0 and not on the capped radius. On a view that has not been laid out yet, the capped value is zero even for a rounded style, and branching on it would send that style into DrawPaint, which floods the clip. Testing the style's own value means a rounded style still goes through DrawRoundRect, as it does today.

Wide borders can also meet. With left and right both 60 on a width of 100, the inner rectangle would run from 60 back to 40. I only cut the hole when the inner rectangle has positive width and height, so in that case the whole rounded shape takes the border colour. That matches the square drawing, where the two rectangles would already cover everything between them.

For square styles the four rectangles stay, in the same order and with the same coordinates, just moved into their own method. The widths are now cast to int once and floored at zero before use. A negative width still skips its side, and a width of 0.5 still paints nothing: today it passes the greater-than-zero test but is then cast to a rectangle with no thickness, whereas now it is skipped outright. Keeping the rectangles also keeps the way a translucent border colour doubles up where two sides cross. The ring paints each pixel once, so a translucent rounded border is even all the way round.

Smoothness is a separate gap that a curved border makes more obvious. The constructor creates both paints and stores the style, but anti-aliasing is switched on only for p, and only inside SetStyle. A drawable used straight from its constructor draws its rounded fill without it, and the border paint never has it at all. I move the paint setup into the constructor and turn anti-aliasing on for both, which leaves SetStyle doing only what its name says. For square borders at whole-pixel positions this changes nothing; under a scaled or rotated canvas their edges become softer, which I accept.

The ring path is created on every draw. The fill already allocates a RectF each time it is rounded, so this is in keeping with it, and caching would mean tracking the view's size and all the style values to know when the path is stale. I return early when all four widths are zero, so a style that sets a border colour but no widths builds no path. The comments that speak of the border purely as strips, and of SetStyle preparing the paints, have to be corrected too.

A test should render into a bitmap and read pixels. For the 100 by 40 example with an opaque border, (0, 0) must stay transparent and (3, 3) must carry the border colour, with (50, 20) still showing the fill. I would add a top-only border and check that the bottom edge keeps the fill colour, a radius of 50 to confirm that fill and border share an outline, and the meeting-sides case. A square style should give border colour at (0, 0) as now, and a drawable that never receives SetStyle should show partly covered pixels along its curve.

@@ -2,9 +2,9 @@
  * Paints a Style's background and its per-side borders as a transparent ColorDrawable whose
  * drawing is sized by a target view, not by its own bounds. Draw fills the whole canvas, or a
  * rounded rectangle when CornerRadius is nonzero. The fill is a flat BackColor, or a top-to-bottom
- * gradient to BackColor2 when that is set. It then draws each border side whose width is positive
- * as a filled strip. SetStyle swaps the style that the next Draw reads and also sets up both
- * paints.
+ * gradient to BackColor2 when that is set. The border goes on top: with square corners each side
+ * whose width is positive is a filled strip; with rounded corners the sides form one ring that
+ * follows the same outline as the fill. SetStyle swaps the style that the next Draw reads.
  */
 using Android.Graphics.Drawables;
 using com.zalvono.ui;
@@ -26,7 +26,8 @@
         /// </summary>
         private Paint p; 
         /// <summary>
-        /// Border paint, reused for all four side strips.
+        /// Border paint, used for the side strips of a square border and for the ring of a
+        /// rounded one.
         /// </summary>
         private Paint b;
         /// <summary>
@@ -40,6 +41,10 @@
             this.Color = Android.Graphics.Color.Transparent;
             p = new Android.Graphics.Paint();
             b = new Android.Graphics.Paint(); 
+            // Both paints can draw curved edges, so both are smoothed from the first Draw on.
+            p.AntiAlias = true;
+            b.AntiAlias = true;
+            b.SetStyle(Android.Graphics.Paint.Style.Fill);
             pStyle = Style;
             pTargetView = TargetView;
         }
@@ -47,8 +52,6 @@
         public  void SetStyle(Style s)
         {
             pStyle = s;
-            p.AntiAlias = true;
-            b.SetStyle(Android.Graphics.Paint.Style.Fill); 
         }
 
         public override void Draw(Android.Graphics.Canvas canvas)
@@ -81,14 +84,17 @@
                    p.Color = mBack;
             }
 
+            // The fill and the border take the same radius, so their outlines always match.
+            float radius = OutlineRadius();
+
             // With no radius, DrawPaint floods the canvas clip; otherwise the rounded rect covers
             // the view's full size.
             if (pStyle.CornerRadius == 0)
                 canvas.DrawPaint(p);
             else
-                canvas.DrawRoundRect(new RectF(0,0,pTargetView.Width, pTargetView.Height), pStyle.CornerRadius, pStyle.CornerRadius, p);
-
-            // The colour is assigned before the null check, but strips are drawn only when
+                canvas.DrawRoundRect(new RectF(0,0,pTargetView.Width, pTargetView.Height), radius, radius, p);
+
+            // The colour is assigned before the null check, but the border is drawn only when
             // BorderColor is set.
             b.Color = UISupport.ToAndroidColor(pStyle.BorderColor, Color.Transparent);
 
@@ -97,22 +103,83 @@
             {
 
                 // Each side is independent and its width is cast to int; a zero or negative width
-                // skips that side.
-                if (this.pStyle.BorderWidth.Left>0)
-                    canvas.DrawRect(0, 0, (int)pStyle.BorderWidth.Left, pTargetView.Height, b);
-
-                if ( pStyle.BorderWidth.Right>0)
-                    canvas.DrawRect(pTargetView.Width-(int)pStyle.BorderWidth.Right,0,pTargetView.Width,pTargetView.Height,b);
-
-                if ( pStyle.BorderWidth.Top>0)
-                    canvas.DrawRect(0,0,this.pTargetView.Width,(int)pStyle.BorderWidth.Top,b);
-
-                if ( pStyle.BorderWidth.Bottom>0)
-                    canvas.DrawRect(0, this.pTargetView.Height- (int)pStyle.BorderWidth.Bottom, pTargetView.Width, this.pTargetView.Height, b);
+                // leaves that side without a border.
+                int left = System.Math.Max(0, (int)pStyle.BorderWidth.Left);
+                int top = System.Math.Max(0, (int)pStyle.BorderWidth.Top);
+                int right = System.Math.Max(0, (int)pStyle.BorderWidth.Right);
+                int bottom = System.Math.Max(0, (int)pStyle.BorderWidth.Bottom);
+
+                if (pStyle.CornerRadius == 0)
+                    DrawSquareBorder(canvas, left, top, right, bottom);
+                else
+                    DrawRoundedBorder(canvas, radius, left, top, right, bottom);
 
                 
                }
 
+        }
+
+        /// <summary>
+        /// The style's CornerRadius, held between zero and half the shorter side of the view.
+        /// </summary>
+        private float OutlineRadius()
+        {
+            float limit = System.Math.Min(pTargetView.Width, pTargetView.Height) / 2f;
+
+            return System.Math.Max(0f, System.Math.Min(pStyle.CornerRadius, limit));
+        }
+
+        /// <summary>
+        /// Paints each side with a positive width as a strip along the full length of that side.
+        /// </summary>
+        private void DrawSquareBorder(Android.Graphics.Canvas canvas, int left, int top, int right, int bottom)
+        {
+            int width = pTargetView.Width;
+            int height = pTargetView.Height;
+
+            if (left > 0)
+                canvas.DrawRect(0, 0, left, height, b);
+
+            if (right > 0)
+                canvas.DrawRect(width - right, 0, width, height, b);
+
+            if (top > 0)
+                canvas.DrawRect(0, 0, width, top, b);
+
+            if (bottom > 0)
+                canvas.DrawRect(0, height - bottom, width, height, b);
+        }
+
+        /// <summary>
+        /// Paints the area between the rounded outline and an inner outline that is pulled in by
+        /// the width of each side.
+        /// </summary>
+        private void DrawRoundedBorder(Android.Graphics.Canvas canvas, float radius, int left, int top, int right, int bottom)
+        {
+            if (left == 0 && top == 0 && right == 0 && bottom == 0)
+                return;
+
+            RectF outer = new RectF(0, 0, pTargetView.Width, pTargetView.Height);
+            RectF inner = new RectF(left, top, outer.Right - right, outer.Bottom - bottom);
+
+            Android.Graphics.Path ring = new Android.Graphics.Path();
+            ring.AddRoundRect(outer, radius, radius, Android.Graphics.Path.Direction.Cw);
+
+            // The inner outline runs the other way round, which cuts it out of the outer one.
+            // Sides wide enough to meet leave nothing to cut out.
+            if (inner.Left < inner.Right && inner.Top < inner.Bottom)
+            {
+                float rl = System.Math.Max(0f, radius - left);
+                float rt = System.Math.Max(0f, radius - top);
+                float rr = System.Math.Max(0f, radius - right);
+                float rb = System.Math.Max(0f, radius - bottom);
+
+                // Horizontal and vertical radius per corner, clockwise from the top left.
+                float[] radii = { rl, rt, rr, rt, rr, rb, rl, rb };
+                ring.AddRoundRect(inner, radii, Android.Graphics.Path.Direction.Ccw);
+            }
+
+            canvas.DrawPath(ring, b);
         }
 
         public override int Opacity { get { return -1; } }
